The yoga controller only has pose targets and rest lengths for two rounds. If the behaviour is configured with more rounds, the third round fails and its vampire point never appears. Later rounds should reuse the last configured round's pose target and rest time.

ShowVampirePoint takes a round index and reads `_steps[index]` in the while condition and `_restTimes[index]` for the rest wait. Both tables hold exactly two entries. The index comes from the base controller's round counting, which is probably driven by the length of `_vampireTimes`. If that length is more than two, the coroutine throws IndexOutOfRangeException at the while line as soon as round 2 starts. The rest of the coroutine then never runs: the pose does not change, the rest index is not set, ShowVampirePoint is not called on the role and the hide coroutine never starts. The yoga behaviour is hard-wired to two rounds even though the surrounding controller is not.

Making the tables longer only moves the limit. Guarding each access with an if/else would duplicate the same bounds logic in two spots. I prefer one small generic helper that clamps the index into the table and returns that entry, so a round past the end reuses the last value. Clamping the low end to 0 costs nothing. Because the helper takes the array itself, `_steps` and `_restTimes` can have different lengths without breaking. Rounds that fit in the tables give exactly the values they give today.

Examples: for round 0 the present code climbs to pose 3 and rests 4.6 seconds, and so does the new code. For round 1 both give pose 5 and 2.8 seconds. For round 2 the present code throws. The new code targets pose 5 and rests 2.8 seconds. Note that `_step` is never reset in this method, so by round 2 it is probably already at or past 5. The while loop then does not run, and the round simply holds for `t`, switches to `_restIndex`, rests and shows the point. That is reasonable behaviour for an extra round.

The helper still throws on an empty table, but both tables are fixed, non-empty initialisers. A test should pin that rounds 0 and 1 keep their current targets and rest times, and that round 2 and beyond use pose 5 and 2.8 seconds and still show the vampire point.

@@ -36,6 +36,14 @@
         _audioSource.clip = _clips[Random.Range(0, _clips.Count)];
     }
 
+    /// <summary>
+    /// Returns the value for the given round; rounds past the end of the table reuse its last entry.
+    /// </summary>
+    private static T GetRoundValue<T>(T[] values, int index)
+    {
+        return values[Mathf.Clamp(index, 0, values.Length - 1)];
+    }
+
     private void PlaySound()
     {
         _audioSource.Stop();
@@ -64,7 +72,8 @@
         // The time is split into thirds. For example, 6 seconds gives t = 2, so going from pose 1
         // to pose 3 takes two steps of about 2 seconds, then 2 more seconds hold pose 3.
         float t = time / 3f;
-        while (_step < _steps[index])
+        int targetStep = GetRoundValue(_steps, index);
+        while (_step < targetStep)
         {
             _timer += Time.deltaTime;
             if (_timer > t)
@@ -86,7 +95,7 @@
         CancelInvoke("PlaySound");
         _role.SetAnimState(RoleBehaviour.Yoga, false, _restIndex);
 
-        yield return new WaitForSeconds(_restTimes[index]);
+        yield return new WaitForSeconds(GetRoundValue(_restTimes, index));
 
         if (_role != null)
         {
